Importing a run file into the job details has two gaps. Cancelling the file dialog still hands an empty file name to the importer, when it should leave the current import and selections alone. After a new file is loaded, the location list and the OK button keep whatever state they had before, so they can disagree with the new data. Operators also want to drag a single .csv file from Explorer onto the import window instead of browsing for it. Control states should follow the same rules whether the window has just opened, a file was browsed or dropped, or a selection changed.

Today `btnImportFile_Click` calls `dlg.ShowDialog()` and discards the result. It then calls `_importer.GetImportDataFromFile(dlg.FileName)` on every path. When the operator presses Cancel, `dlg.FileName` is an empty string, so the importer is asked to load "". What the importer does with that is probably one of two things: it throws, or it clears the customers it already has. Either way a harmless cancel ends up disturbing the data the operator already chose. After that call the handler recomputes only `cboCustomer.IsEnabled`, from `_importer.Customers.Count > 0`.

The enabling rules are spread over four spots. The browse handler and `Window_Loaded` each hold their own copy of the customer rule. `cboCustomer_SelectionChanged` holds the location rule, which enables `cboLocation` only when `_importer.SelectedCustomer` is non-empty. `cboLocation_SelectionChanged` holds the OK rule, which enables `btnOK` only when `_importer.SelectedCircuit` is non-empty. The location and OK rules run only when their combo box raises SelectionChanged. If a second file is imported and the bound selections change or stay stale without that event firing, `cboLocation` and `btnOK` keep their old state. The same holds at load. `Window_Loaded` sets only the customer box, so a window reopened on an importer that still holds a customer and circuit shows location and OK as the XAML left them.

I want all three rules in one place, a private `UpdateControlStates` method, written as three direct boolean assignments. `cboCustomer.IsEnabled` becomes `_importer.Customers.Count > 0`. `cboLocation.IsEnabled` becomes `!String.IsNullOrEmpty(_importer.SelectedCustomer)`. `btnOK.IsEnabled` becomes `!String.IsNullOrEmpty(_importer.SelectedCircuit)`. These read exactly like the existing if/else pairs, which set true in one branch and false in the other, so no rule changes meaning. `Window_Loaded` keeps setting `DataContext` first and then calls it. Both SelectionChanged handlers call it too. Recomputing all three states on every selection change is idempotent and cheap. It also means a customer change that resets the circuit refreshes OK straight away, without waiting for the location box to raise its own event. The comment on `btnOK_Click` says setting the customer picks the circuit again, so that reset is a real case.

I considered leaving the selection handlers as they are and only adding location and OK updates to the import path. That keeps four copies of three rules, and the next person to change one of them would have to find every copy. One method is the change the duplicated comment ("Same rule as after browsing…") is already asking for.

For the import itself I want a private `ImportFile(string fileName)` that calls `_importer.GetImportDataFromFile(fileName)` and then `UpdateControlStates()`. The browse button and the new drop path both go through it, so they cannot drift apart. The browse handler now checks `dlg.ShowDialog() != true` and returns early. `ShowDialog` returns a nullable bool and Cancel gives false. Comparing against `true` treats both false and null as "no file chosen".

Drag and drop needs the window to accept drops. In the constructor, after `InitializeComponent()` and the two field assignments, I set `this.AllowDrop = true` and attach `Window_DragOver` and `Window_Drop`. I attach them in code rather than in the XAML so the feature stays in this class alone. Both handlers use `DragEventArgs`, `DragDropEffects` and `DataFormats` from `System.Windows`, which the file already imports. `Path` and `File` come from `System.IO`, also already imported. No new using line is needed.

The drop filter is the decision that needs the most care. The open dialog offers "All Files (*.*)" as a second filter, so browsing can import any file the operator deliberately picks. A drop is much easier to trigger by accident, so I limit it to the import format the dialog lists first. The helper `GetDroppedImportFile` accepts a drop only when the data carries `DataFormats.FileDrop`, the payload is a `string[]` of exactly one entry, that entry exists on disk, and its extension equals ".csv" under `StringComparison.OrdinalIgnoreCase`. Anything else yields null. `Window_DragOver` maps null to `DragDropEffects.None`, so the cursor shows a drop is refused, and a match to `Copy`. `Window_Drop` imports only on a match. Both set `e.Handled = true`.

Now some concrete cases. Take Cancel in the dialog with customers already loaded. Today `GetImportDataFromFile("")` runs and the customer box follows whatever the importer then reports. With the new code the handler returns before touching the importer, so `Customers`, `SelectedCustomer`, `SelectedCircuit` and all three controls keep their values. Take a drop of a single file named `job.CSV` that exists. `Path.GetExtension` returns ".CSV", which matches ".csv" ignoring case, so DragOver shows Copy and Drop calls `ImportFile` with that path. If that file yields two customers and no selection yet, `UpdateControlStates` enables `cboCustomer` and disables `cboLocation` and `btnOK`. Dragging two csv files together, a folder, or a .txt file shows the None cursor and a drop does nothing.

There are edge cases around where the mouse is. A drop over one of the combo boxes should still reach the window, because a non-editable ComboBox probably does not handle drag events itself, so they bubble up. This still has to be checked against the XAML, in case any control there is a TextBox, which does handle drops. I stay with the bubbling `DragOver`/`Drop` pair rather than the preview events, so a control that really wants a drop keeps it. A file that disappears between DragOver and Drop fails the `File.Exists` check in Drop and is ignored. The file can still be read-locked by another program. Then the importer behaves as it does today for a locked file picked through the dialog. I don't add new error handling, because that path already exists and the task does not ask to change it.

Callers should notice nothing different in how they build or show the window. The main window still constructs it with `new DataImportWindow(mRun, mRun.Importer)`, and the constructor signature does not change. The visible differences are the ones the task asks for. Cancel no longer reaches the importer. Location and OK states now refresh after every import and at load. The window now accepts a dropped .csv file. `btnOK_Click` and `btnCancel_Click` keep their behaviour, including the `DialogResult` handling. After a drop, the next Browse probably opens in the dropped file's folder, since the dialog's starting folder comes from `_importer.ImportFileName` and the importer probably records the name it was given.

I need to update some comments. The constructor summary gains a sentence about drops. The browse handler's comment about customer choice moves into `UpdateControlStates`, where the rules now live. The Loaded comment "Same rule as after browsing…" no longer matches a duplicated block, so I reword it to say the shared rules are applied to whatever the importer already holds. The reading comments in the selection handlers stay, because they still explain why those events matter.

A test should pin down four things. First, cancelling the browse dialog never calls `GetImportDataFromFile`. Second, `GetDroppedImportFile` returns the path for one existing ".csv" or ".CSV" file, and returns null for two files, a missing file, a non-csv extension, or data without FileDrop. A fake `IDataObject` wrapped in `DragEventArgs` is awkward to build, so the helper may need a thin check through `DataObject`. Third, after an import that leaves `SelectedCustomer` empty, `cboLocation` and `btnOK` are disabled even if they were enabled before. Fourth, opening the window on an importer that already holds a customer and a circuit enables all three controls once `Window_Loaded` runs.

@@ -15,13 +15,18 @@
 
         /// <summary>
         /// The window keeps both references; choices made in the combo boxes reach the importer
-        /// through the XAML bindings.
+        /// through the XAML bindings. A single .csv file dropped onto the window is imported the
+        /// same way as one picked with the browse button.
         /// </summary>
         public DataImportWindow(RunData runData, DataImporter importer)
         {
             InitializeComponent();
             _runData = runData;
             _importer = importer;
+
+            this.AllowDrop = true;
+            this.DragOver += Window_DragOver;
+            this.Drop += Window_Drop;
         }
 
         /// <summary>
@@ -48,19 +53,24 @@
                 dlg.InitialDirectory = f.Directory.FullName;
             }
             dlg.Filter = "Import Files (*.csv)|*.csv|All Files (*.*)|*.*";
-            dlg.ShowDialog();
-
-            _importer.GetImportDataFromFile(dlg.FileName);
-
-            // Customer choice is allowed only when the file yielded at least one customer.
-            if (_importer.Customers.Count > 0)
-            {
-                cboCustomer.IsEnabled = true;
-            }
-            else
-            {               
-                cboCustomer.IsEnabled = false;
-            }
+
+            // A cancelled dialog leaves the current import and selections untouched.
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            ImportFile(dlg.FileName);
+        }
+
+        /// <summary>
+        /// imports the given file and refreshes which controls may be used
+        /// </summary>
+        /// <param name="fileName">full path of the file to import</param>
+        private void ImportFile(string fileName)
+        {
+            _importer.GetImportDataFromFile(fileName);
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -74,16 +84,24 @@
             // once this is set.
             this.DataContext = _importer;
 
-            // Same rule as after browsing, applied to customers already present when the window
-            // opens.
-            if (_importer.Customers.Count > 0)
-            {
-                cboCustomer.IsEnabled = true;
-            }
-            else
-            {
-                cboCustomer.IsEnabled = false;
-            }
+            // The same rules as after an import, applied to whatever the importer already holds
+            // when the window opens.
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// enables each control only when the importer holds what that control needs
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            // Customer choice is allowed only when the file yielded at least one customer.
+            cboCustomer.IsEnabled = _importer.Customers.Count > 0;
+
+            // Locations stay locked until a customer is chosen.
+            cboLocation.IsEnabled = !String.IsNullOrEmpty(_importer.SelectedCustomer);
+
+            // OK is enabled only while a circuit is selected.
+            btnOK.IsEnabled = !String.IsNullOrEmpty(_importer.SelectedCircuit);
         }
 
         /// <summary>
@@ -120,27 +138,72 @@
         {
             // Reads the value the SelectedItem binding wrote into the importer; locations stay
             // locked until a customer is chosen.
-            if(String.IsNullOrEmpty(_importer.SelectedCustomer))
-            {
-                cboLocation.IsEnabled = false;
+            UpdateControlStates();
+        }
+
+        private void cboLocation_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // OK is enabled only while a circuit is selected.
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// shows a copy cursor only while a single .csv file is dragged over the window
+        /// </summary>
+        /// <param name="sender">auto-generated code</param>
+        /// <param name="e">auto-generated code</param>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedImportFile(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
             }
             else
             {
-                cboLocation.IsEnabled = true;
-            }
-        }
-
-        private void cboLocation_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
-            // OK is enabled only while a circuit is selected.
-            if (String.IsNullOrEmpty(_importer.SelectedCircuit))
-            {
-                btnOK.IsEnabled = false;
-            }
-            else
-            {
-                btnOK.IsEnabled = true;
-            }
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// imports a .csv file dropped onto the window
+        /// </summary>
+        /// <param name="sender">auto-generated code</param>
+        /// <param name="e">auto-generated code</param>
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImportFile(e);
+            if (fileName != null)
+            {
+                ImportFile(fileName);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// returns the dragged file when it is exactly one existing .csv file, otherwise null
+        /// </summary>
+        /// <param name="e">the drag event carrying the dropped data</param>
+        private static string GetDroppedImportFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string fileName = files[0];
+            if (!File.Exists(fileName) ||
+                !String.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fileName;
         }
     }
 }
